Calling the check-all helper on a CheckedListBox can leave some items unchecked. If every item is either checked or indeterminate, the helper decides the list is already fully checked and does nothing. The indeterminate items stay grey even though the caller asked for all of them to be checked.

Also, if an ItemCheck handler throws partway through a bulk check or uncheck, the list never resumes repainting.

Checking all should always leave every item checked. Unchecking all should always leave every item unchecked. The control must repaint afterwards, whatever the handlers do.

The bulk-check helper has two overloads that forward to CheckAll(CheckedListBox, bool). That method decides up front whether there is any work to do. For value true it proceeds only when checkListBox.CheckedItems.Count differs from checkListBox.Items.Count. For value false it proceeds only when CheckedItems.Count is not zero. When it proceeds, it wraps a loop of SetItemChecked(i, value) over every index in BeginUpdate and EndUpdate.

The flaw is in what CheckedItems counts. In WinForms the CheckedItems collection of a CheckedListBox holds every item whose state is not Unchecked, so indeterminate items are in it alongside checked ones. The same is true of CheckedIndices.

The early-exit test for value true therefore treats "no unchecked items" as "all items checked". Those two differ exactly when some items are indeterminate.

Take a list of three items in the states Checked, Indeterminate, Checked. CheckedItems.Count is 3 and Items.Count is 3, so the condition is false and nothing happens. The middle item stays indeterminate after a call that promises to check everything.

Unchecking does not have this problem. An indeterminate item makes CheckedItems.Count non-zero, so the loop runs and SetItemChecked(i, false) clears it. The doc comment's claim that the work is skipped when the list is "already all checked" is only true if "checked" is read loosely enough to include the grey state.

The second weakness is in the same lines. BeginUpdate and EndUpdate are called as a plain pair around the loop. SetItemChecked raises ItemCheck, and a handler in the calling form can throw. If that happens, EndUpdate is never reached. The control's update count stays raised and the list stops repainting until something else happens to call EndUpdate.

This is the kind of failure that shows up as a frozen-looking list long after the original exception has been caught and logged somewhere up the stack. It belongs to the same job as the first problem: a bulk check or uncheck should leave the control in the requested, visible state.

For the early exit, I want a question that asks exactly what the method promises: does every item already have the target state? The obvious shortcut the code suggests is to keep comparing counts and subtract the indeterminate ones. There is no collection of indeterminate items to count, though, and CheckedIndices has the same inclusion problem as CheckedItems.

The only exact source is GetItemCheckState(i) per index. So I add a small private helper, AllItemsInState, that walks the items and returns false at the first one whose state differs from the target. It stays private because no caller needs it, and its comment records why CheckedItems cannot answer the question.

With that helper, CheckAll(value) computes a CheckState target, Checked for true and Unchecked for false. It returns early if AllItemsInState says everything already matches, and otherwise sets every index to that target.

I use SetItemCheckState(i, target) rather than SetItemChecked(i, value). SetItemChecked is a thin wrapper that maps a bool onto Checked or Unchecked, so the result per item is the same. With a single target value, the two branches of the old method collapse into one body.

Setting an item to the state it already has probably raises no ItemCheck event, since the control compares old and new state first. So looping over every index, rather than only the mismatched ones, should not produce extra events compared with today.

For repainting, the loop goes inside try with EndUpdate in finally. The exception is not caught or swallowed: a throwing ItemCheck handler still propagates to the caller exactly as it does now. The only difference is that the control's update count is balanced on the way out.

I thought about catching the exception and continuing with the remaining items, but that would silently change error behaviour for callers who rely on their handler's exception. The task asks only that painting resumes.

Some cases I want to keep identical. An empty list gives AllItemsInState true, because the loop body never runs. The method returns without calling BeginUpdate, which matches today: for value true, 0 != 0 is false, and for value false, 0 != 0 is false.

A fully unchecked list with value false is skipped in both versions. A fully checked list with value true is skipped in both versions. A partly checked list with no indeterminate items is processed in both versions and ends up all checked or all unchecked. The wrappers CheckAll(box) and UncheckAll(box) keep their signatures and simply forward as before, so the existing call patterns compile unchanged.

The one caller-visible difference is the indeterminate case for value true. In the three-item example (Checked, Indeterminate, Checked), the current lines leave the middle item Indeterminate. The new lines find that item not Checked, so AllItemsInState returns false, the loop runs, and all three end up Checked.

For a list in the states Indeterminate, Unchecked with value false, both versions run the loop and end with both items Unchecked. The old version gets there because CheckedItems.Count is 1, and the new version because the first item is not Unchecked.

The doc comment on CheckAll(value) has to be rewritten, since it describes the skip in terms that no longer match. It should say that indeterminate items count as neither checked nor unchecked and are always moved to the requested state. It should say the work is skipped only when every item already has that state, and that repainting resumes even if an ItemCheck handler throws.

A test should pin down the indeterminate case directly. Fill a CheckedListBox with three items, set the middle one to CheckState.Indeterminate via SetItemCheckState and the others to Checked, call CheckAll(box), and assert that GetItemCheckState returns Checked for every index. The mirror case with UncheckAll should still pass and guards the unchecking path against regression.

For the finally block, a test can attach an ItemCheck handler that throws on the second item. It should assert that the exception still reaches the caller. It should then detach the handler and confirm that a following CheckAll completes and leaves every item checked. The repaint state itself is hard to observe from outside the control.

@@ -133,31 +133,40 @@
         }
 
         /// <summary>
-        /// Skips the work when the list is already all checked or all unchecked. BeginUpdate and
-        /// EndUpdate hold back repainting while every item is set.
+        /// Puts every item into the checked or unchecked state. An indeterminate item counts as
+        /// neither, so it is always moved to the requested state. The work is skipped only when
+        /// every item already has that state. BeginUpdate and EndUpdate hold back repainting while
+        /// the items are set, and repainting resumes even when an ItemCheck handler throws.
         /// </summary>
         public static void CheckAll(CheckedListBox checkListBox, bool value)
         {
-            if (value)
+            CheckState target = value ? CheckState.Checked : CheckState.Unchecked;
+
+            if (AllItemsInState(checkListBox, target)) return;
+
+            checkListBox.BeginUpdate();
+            try
             {
-                if (checkListBox.CheckedItems.Count != checkListBox.Items.Count)
-                {
-                    checkListBox.BeginUpdate();
-                    for (int i = 0; i < checkListBox.Items.Count; i++)
-                        checkListBox.SetItemChecked(i, true);
-                    checkListBox.EndUpdate();
-                }
+                for (int i = 0; i < checkListBox.Items.Count; i++)
+                    checkListBox.SetItemCheckState(i, target);
             }
-            else
+            finally
             {
-                if (checkListBox.CheckedItems.Count != 0)
-                {
-                    checkListBox.BeginUpdate();
-                    for (int i = 0; i < checkListBox.Items.Count; i++)
-                        checkListBox.SetItemChecked(i, false);
-                    checkListBox.EndUpdate();
-                }
+                checkListBox.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// True when every item has exactly the given state. CheckedItems and CheckedIndices
+        /// cannot answer this, because they hold indeterminate items as well as checked ones.
+        /// </summary>
+        private static bool AllItemsInState(CheckedListBox checkListBox, CheckState state)
+        {
+            for (int i = 0; i < checkListBox.Items.Count; i++)
+            {
+                if (checkListBox.GetItemCheckState(i) != state) return false;
+            }
+            return true;
         }
     }
 }
